The suite runs sliders alone and a gene pool alone, but never a run that mixes both kinds of variable. A run wired to a slider and a gene pool at once should be covered, so that mixed setups are checked to reach the optimum.

Today the gene pool appears in only one test, maximizingMovesGenePoolsAndTheChoiceStays. It builds a GalapagosGeneListObject with Minimum -5 and Maximum 5 and adds it to Document by hand. Every other run is wired to X or Y, which are sliders, or to an object that is not a variable. So no run checks a component whose variables are a slider and a gene pool together. That is a real user setup, and it is where the two kinds of variable have to be read and written in one run.

I add a test that leaves x on the X slider and lets a one-gene pool stand in for y. The objective is f(X.Slider.Value, genes.get_Value(0)), and the run is placed with Objective, X and the pool. Since f has its minimum at x = 1, y = -2, the run with the default settings should end with the succeeded summary, X at 1 and the gene at -2, both to two decimals. The pool has the same -5 to 5 bounds as in the maximize test, so -2 is inside them.

Building a pool takes two lines that both tests would need. I move them into a small private helper that takes the gene count. The maximize test then calls it with 2 and keeps exactly the pool it builds now, so its checks are unchanged. I put the new test just before the maximize test, where the helper is first needed, and the helper sits next to the other helpers after defaults. I could use Y for y instead of a pool, but that would repeat cobylaLeavesTheSlidersAtTheOptimum and not exercise the mix.

Y stays unwired in the new test, so its slider is not touched by this run. The test relies on place accepting any number of variable Guids, which the existing calls with one and two variables already do. The assertions use the same precision of 2 as the slider tests, because the run stops on the same relative tolerances.

@@ -36,6 +36,14 @@
                 form.Close();
         }
 
+        // a gene pool of count genes between -5 and 5, added to the document
+        private GalapagosGeneListObject pool(int count)
+        {
+            GalapagosGeneListObject genes = new GalapagosGeneListObject(count) { Minimum = -5, Maximum = 5 };
+            Document.AddObject(genes, false);
+            return genes;
+        }
+
         [Fact]
         public void cobylaLeavesTheSlidersAtTheOptimum()
         {
@@ -48,10 +56,22 @@
         }
 
         [Fact]
+        public void slidersAndGenePoolsMoveTogether()
+        {
+            // X stays a slider and a single gene stands in for y, so one run sets both kinds of
+            // variable.
+            GalapagosGeneListObject genes = pool(1);
+            Objective.Expression = () => new object[] { f((double)X.Slider.Value, (double)genes.get_Value(0)) };
+            List<string> said = run(place(Objective.InstanceGuid, X.InstanceGuid, genes.InstanceGuid), defaults);
+            Assert.StartsWith(succeeded, said[said.Count - 1]);
+            Assert.Equal(1, (double)X.Slider.Value, 2);
+            Assert.Equal(-2, (double)genes.get_Value(0), 2);
+        }
+
+        [Fact]
         public void maximizingMovesGenePoolsAndTheChoiceStays()
         {
-            GalapagosGeneListObject genes = new GalapagosGeneListObject(2) { Minimum = -5, Maximum = 5 };
-            Document.AddObject(genes, false);
+            GalapagosGeneListObject genes = pool(2);
             // Negating f makes its minimum at (1, -2) a maximum of 0, so Maximize must reach the
             // same point.
             Objective.Expression = () => new object[] { -f((double)genes.get_Value(0), (double)genes.get_Value(1)) };
